The step that writes a CMap hex-string token into the collection cache as text like <0041> is copied twice in the ToUnicode parser: once in the bfrange entry loop and once in the standalone string case. Both copies must stay identical, and a fix to one can easily miss the other. It should live in one place.

In ParseToUnicodeCMap, every lineCollection token is rendered into cache the same way. The code first reserves room with EnsureCacheCapacity for two digits per byte plus the brackets. It writes '<', then the high and low nibble of each byte through the hexChars table, then '>'. That block appears inside the firstLine do-while and again in the DatabaseQueue.lineCollection case. Apart from the "Reserves two hex digits" comment, which only the lineCollection case has, the only difference is indentation. Both copies move cachePosition forward and may swap cache for a larger array, so a shared routine has to pass both changes back.

I will move this into one private static helper placed next to EnsureCacheCapacity. It takes the cache, the position by ref, the token buffer with its length, and the hexChars table, and returns the cache, which may be a new array. Returning the array follows the way EnsureCacheCapacity is already called (cache = ...). Passing the position by ref keeps cachePosition a plain local at both call sites. I considered making hexChars a static field so the helper would not need it as a parameter. That would move more code than the duplication calls for, so the table stays where it is declared and is passed in.

Nothing that callers of the class can notice changes. hitCount, the flag checks and the calls to ParseBfChar and ParseBfRange stay exactly where they are. Only the byte-writing moves. The "Reserves two hex digits" comment moves into the helper, since that is where the reservation now happens. One thing to get right: the helper must reserve space before it writes the opening bracket, just as both copies do now. Otherwise a cache that is exactly full would overflow on '<'.

For a token with the bytes 0x00 0x41, the code today writes the six bytes <0041> at cachePosition and advances it by 6. It does this in either branch. The helper writes the same six bytes and advances by 6. With the cache at its initial 16384 bytes and cachePosition at 16380, a one-byte token needs 16384 bytes, which fits, so the array stays the same. A two-byte token needs 16386 and grows the cache to 32768, the same as before. A useful test feeds a ToUnicode stream with one bfchar entry and one bfrange entry and checks that DecodeGlyphs gives the same text for both.

@@ -374,14 +374,7 @@
                             {
                                 if (type == DatabaseQueue.lineCollection)
                                 {
-                                    cache = EnsureCacheCapacity(cache, cachePosition + resultLength * 2 + 2);
-                                    cache[cachePosition++] = (byte)'<';
-                                    for (int i = 0; i < resultLength; i++)
-                                    {
-                                        cache[cachePosition++] = hexChars[(buffer[i] & 0x000000F0) >> 4];
-                                        cache[cachePosition++] = hexChars[buffer[i] & 0x0000000F];
-                                    }
-                                    cache[cachePosition++] = (byte)'>';
+                                    cache = AppendHexString(cache, ref cachePosition, buffer, resultLength, hexChars);
                                 }
                             }
 
@@ -414,15 +407,7 @@
                     }
                     case DatabaseQueue.lineCollection:
                     {
-                        // Reserves two hex digits per byte plus the two angle brackets.
-                        cache = EnsureCacheCapacity(cache, cachePosition + resultLength * 2 + 2);
-                        cache[cachePosition++] = (byte)'<';
-                        for (int i = 0; i < resultLength; i++)
-                        {
-                            cache[cachePosition++] = hexChars[(buffer[i] & 0x000000F0) >> 4];
-                            cache[cachePosition++] = hexChars[buffer[i] & 0x0000000F];
-                        }
-                        cache[cachePosition++] = (byte)'>';
+                        cache = AppendHexString(cache, ref cachePosition, buffer, resultLength, hexChars);
 
                         hitCount++;
                         // When both flags are set, the pair goes to ParseBfChar at two strings.
@@ -501,6 +486,25 @@
         }
 
         /// <summary>
+        /// Writes the first length bytes of buffer into cache at cachePosition as text of the form
+        /// &lt;HEX&gt;, two digits from hexChars per byte, and advances cachePosition past it.
+        /// Returns the cache, which is a larger copy when it had to grow.
+        /// </summary>
+        private static byte[] AppendHexString(byte[] cache, ref int cachePosition, byte[] buffer, int length, byte[] hexChars)
+        {
+            // Reserves two hex digits per byte plus the two angle brackets.
+            cache = EnsureCacheCapacity(cache, cachePosition + length * 2 + 2);
+            cache[cachePosition++] = (byte)'<';
+            for (int i = 0; i < length; i++)
+            {
+                cache[cachePosition++] = hexChars[(buffer[i] & 0x000000F0) >> 4];
+                cache[cachePosition++] = hexChars[buffer[i] & 0x0000000F];
+            }
+            cache[cachePosition++] = (byte)'>';
+            return cache;
+        }
+
+        /// <summary>
         /// Parses one entry of the form &lt;first&gt;&lt;last&gt;&lt;dest&gt; or
         /// &lt;first&gt;&lt;last&gt;[&lt;d1&gt;&lt;d2&gt;…] from the cache text. The first two hex
         /// strings outside brackets become the first and last codes, and codeLength holds their
